The score ranking panel only builds its rows correctly once per opening. If the ranking is shown again while the panel is open, for example to pick up a score that was just saved, a second set of rows is spawned under the first. The first set is then never returned to the pool, even when the panel closes. I want the ranking to be refreshable while the panel stays open, say from a button or after a game ends, without rows piling up and with every spawned row going back to the pool on close.

Today the panel builds itself in OnEnable, which calls Init_list and then Show_self. Show_self asks Init_Rank to sort the saved scores and keep up to four, then Spwn_Score_item pulls one pooled row per kept entry, parents it to score_contain and records it in Score_item_list. Close_self walks Score_item_list, pushes each row back to the pool, sets the title through the event manager and pools the panel. Nothing in this flow lets the panel rebuild its ranking while it is already open.

Show_self is public, so the obvious way to refresh is to call it again, and that is where things break. Init_Rank begins by clearing Score_item_list. That only drops the references. The row objects stay parented under score_contain. Spwn_Score_item then adds a fresh row for each kept score. With saved scores 5, 9 and 7, the first showing spawns three rows for 9, 7 and 5. A second call to Show_self leaves six rows in the container, while the list only knows about the last three. When the panel closes, Close_self pushes those three back and the other three stay in the container. They probably stay there for good, and each later refresh adds more.

So the real need is for the panel to own its rows. Any row it spawned must go back to the pool before new ones come in, and once a row is pushed back the panel must forget it. I will pull the push loop out of Close_self into a private helper, Recycle_score_items. It pushes every recorded row to the pool under its name, exactly as Close_self does now, and then clears Score_item_list. Close_self calls the helper in place of its loop, and Show_self calls it before Init_Rank, so every showing starts from an empty container of pooled rows.

Clearing the list inside the helper matters for a second path as well. Today Close_self pushes the rows but leaves their references in Score_item_list. That is harmless only because the next OnEnable reaches Init_Rank, whose first act is to clear the list. Once Show_self recycles before Init_Rank, a list that still held the rows from the last close would push the same objects into the pool a second time on reopening. Having the helper empty the list rules that out. In the 5, 9, 7 case, closing now returns three rows and leaves the list empty, and the next opening recycles nothing and spawns three fresh rows.

There is one more trap, on the very first enable. Init_list fills Score_item_list with whatever Score_item components already sit under score_contain, such as rows placed in the editor, and calls Destroy on each. Destroy is deferred to the end of the frame, and the list still holds those objects when Show_self runs. If Show_self recycled them, they would be pushed into the pool just before Unity destroys them, and the pool would later hand out dead objects. So Init_list has to clear Score_item_list right after its destroy loop. Then the first Recycle_score_items call finds nothing. Init_list still returns early when no rows were found, and in that case the list is already empty, so the early return needs no change.

I considered simply removing the Score_item_list.Clear() at the top of Init_Rank, but that alone would not help. The rows would still be in the list when Spwn_Score_item appends new ones, and nobody would push them back before the new set came in. I leave Init_Rank as it is. After the recycle its clear of Score_item_list runs on an already empty list, and its sorting, the cap of four and the save rewrite stay as they are. Spwn_Score_item also stays untouched and keeps appending to the list.

For the refresh entry point itself I add a public Refresh_Rank that can be wired to a button or called after a score is saved. It returns without doing anything when the panel is not active in the hierarchy and otherwise calls Show_self. The guard matters because an inactive panel either has not been enabled yet, in which case Score_item_list may not exist, or is sitting in the pool after Close_self. In both cases OnEnable will rebuild the ranking anyway. Spawning rows into a pooled panel would only mean recycling them again on the next opening. I keep Refresh_Rank separate from Show_self so that OnEnable keeps calling Show_self unconditionally. During OnEnable the panel is already active, but a separate, clearly named entry point is easier to wire up from outside.

Recycle_score_items returns early when Score_item_list is null or empty. The old Close_self checked only the count, so calling it on a panel that had never been enabled would have thrown on the null list. The helper now treats that case as nothing to recycle. I see no caller relying on that exception, and Close_self still sets the title and pools the panel exactly as before, in the same order.

The pool key for each row stays item.name, as in the old Close_self loop. The spawn path uses the resource path "UI/Score_Panel/score_info_item", and the pool manager probably names spawned objects after that path, so the keys match. I do not change that pairing.

The header comment describes the panel's lifecycle and needs a sentence saying that showing again first returns the current rows to the pool and that the ranking can be refreshed while open. Otherwise it would still suggest rows are only cleaned up on close. I also comment the new clear in Init_list so that nobody later removes it as redundant.

With saved scores 5, 9 and 7 and the panel open, a refresh today leaves six rows and three of them leak. Under the new code the three existing rows go back to the pool, the list empties, Init_Rank re-sorts, and three rows for 9, 7 and 5 are spawned. If a score of 8 has been saved meanwhile, the refresh shows four rows for 9, 8, 7 and 5. Reaching the fourth entry triggers the existing save rewrite, and the container holds four rows, not seven.

A test should open the panel, record the number of Score_item children under score_contain, call Refresh_Rank twice and check that the count is unchanged. It should then close and reopen the panel and check that no row object was pushed to the pool twice. A second case should place a row under score_contain in the scene and check that the first enable destroys it without pushing it to the pool. A third should call Refresh_Rank on an inactive panel and check that it spawns nothing.

@@ -2,8 +2,9 @@
  * Shows the top saved scores as pooled UI rows. Each time it is enabled, it first destroys any
  * rows already placed in the container, but only the first time. It then reads the save manager's
  * score list, sorts it from high to low, keeps at most four, writes those back to the save and
- * spawns one row for each. Close_self returns the rows and the panel to the pool and sets a title
- * through an event.
+ * spawns one row for each. Showing again, for instance through Refresh_Rank while the panel is open,
+ * first returns the current rows to the pool, so rows never stack up. Close_self returns the rows
+ * and the panel to the pool and sets a title through an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
         {
             Destroy(score_item.gameObject);
         }
+
+        // Destroy is deferred, so forget these rows now; otherwise Show_self would push them into
+        // the pool just before they are destroyed.
+        Score_item_list.Clear();
 
     }
     /// <summary>
@@ -121,18 +126,25 @@
     
     public void Show_self()
     {
+        // Rows from an earlier showing go back to the pool first, so showing again never stacks them.
+        Recycle_score_items();
         Init_Rank(SigleManger_Mono<SaveManager>.Instance.game_data.score_info);
         Spwn_Score_item();
     }
+    /// <summary>
+    /// Rebuilds the ranking from the saved scores while the panel stays open, e.g. from a button or
+    /// after a new score is saved. An inactive panel is skipped, since OnEnable rebuilds it anyway.
+    /// </summary>
+    public void Refresh_Rank()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        Show_self();
+    }
     public void Close_self()
     {
-        if (Score_item_list.Count > 0)
-        {
-            foreach (Score_item item in Score_item_list)
-            {
-                SigleManger<PoolManager>.instatnce.PushObj(item.name, item.gameObject);
-            }
-        }
+        Recycle_score_items();
 
         // Resets the title text through the Set_Title_txt event before the panel itself is pooled
         // under its object name.
@@ -140,4 +152,18 @@
 
         SigleManger<PoolManager>.instatnce.PushObj(this.name, this.gameObject);
     }
+    //回收
+    // Returns every spawned row to the pool under its name and forgets it, so no row is pushed twice.
+    private void Recycle_score_items()
+    {
+        if (Score_item_list == null || Score_item_list.Count < 1)
+            return;
+
+        foreach (Score_item item in Score_item_list)
+        {
+            SigleManger<PoolManager>.instatnce.PushObj(item.name, item.gameObject);
+        }
+
+        Score_item_list.Clear();
+    }
 }
